On the title screen, a key or finger that is still held when the start button begins blinking starts the game at once. A player who walks into the carrot holding a movement key, or who keeps a finger on the screen, skips the title without choosing to. Only a press or touch that begins while the button blinks should start the game.

Once `startButton` is active and its animator is in the "Blink" state, `Update` loads the "main" scene as soon as `Input.anyKey && !Input.GetKey("escape") || Input.touchCount > 0` holds. Both halves describe what is held down right now, not what was just pressed. `Input.anyKey` stays true for as long as a key is held, and `Input.touchCount` counts every finger on the screen in any phase. The comment above says input is ignored until "Blink" so an early press does not start the game. That only works if the press is released before the blink starts.

On this screen the carrot is reached by touching it, so the player is quite likely still holding the key or finger that moved them there. Take someone holding the right arrow who runs into the carrot and keeps holding through the button's intro animation. On the first "Blink" frame the current condition sees `Input.anyKey` true and `Input.GetKey("escape")` false, and calls `SceneManager.LoadScene("main")` straight away. The title is skipped. A finger resting on the screen in the Stationary phase does the same through `Input.touchCount > 0`. With edge-triggered checks, both cases stay on the title until a new key goes down or a new finger touches, and then the game starts on that frame.

I move the decision into a small private method below `Update`. The keyboard part becomes `Input.anyKeyDown && !Input.GetKeyDown("escape")`. The touch part loops over `Input.GetTouch(i)` for `i` below `Input.touchCount` and returns true only for a touch whose phase is `TouchPhase.Began`. The condition in `Update` then calls that method. I keep the same precedence as today: the escape exclusion applies only to keyboard input, and any qualifying touch is enough on its own. I considered an alternative the code suggests, recording on the first "Blink" frame whether input was already held and then waiting for it to clear. That needs another flag next to `musicPlayed` and still misses a second key pressed while the first is held. `anyKeyDown` and `TouchPhase.Began` already capture "new press" for every key and every finger, so I use them.

Edge cases stay as before. Escape pressed on its own sets `anyKeyDown` but also `GetKeyDown("escape")`, so it does not start the game. Mouse buttons count through `anyKeyDown` just as they counted through `anyKey`. If the new press lands in the same frame the state becomes "Blink", it counts, which matches the intent. The music flag is untouched. Nothing outside `Update` changes apart from the new private method. The collider callback still hides only the carrot model, which the title test relies on, and the method is private, so no caller is affected. I rewrite the comment above the condition, because it no longer describes what is checked.

A play-mode test should hold a key through the button's intro and assert that the title scene is still loaded once "Blink" is reached. A second test should press a fresh key during "Blink" and assert that "main" loads. A third should press Escape and assert that nothing loads.

@@ -40,13 +40,38 @@
                     musicPlayed = true;
                 }
 
-                // Check if input was a keyboard tap or a touch on mobile device
-                if (Input.anyKey && !Input.GetKey("escape") || Input.touchCount > 0)
+                // Only a key press or touch that begins while the button blinks counts; a key or
+                // finger still held from reaching the carrot must not start the game by itself.
+                if (StartPressed())
                 {
                     SceneManager.LoadScene("main");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether a new keyboard press (other than escape) or a new touch started this frame
+    /// </summary>
+    /// <returns>True if the player freshly pressed a key or touched the screen this frame</returns>
+    private bool StartPressed()
+    {
+        // Keyboard tap: only the frame the key goes down, so held keys are ignored
+        if (Input.anyKeyDown && !Input.GetKeyDown("escape"))
+        {
+            return true;
+        }
+
+        // Touch on mobile device: only fingers that just touched the screen
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
